When a player picks more materials than a card can use, the estimate gives no hint of it. In a merge, materials past the maximum level still raise the cost while the projected level stays put. In ReDeath, cards past the remaining money limit are silently left out of the calculation. Let the deck report, after each estimate, how many selected materials are surplus in either flow, and for a merge also how much experience is lost past the maximum level, so the screens can warn before cards are wasted. Existing costs, levels, experience and points must not change.

The merge loop handles the materials one at a time. Each one adds five times the sum of the running level and its own level to m_TotalCost, then its experience to m_TotalExp. When the total reaches total_exp for LevelMax, m_TotalLevel is set to LevelMax, and nothing records that experience has run over or that the next material has nothing left to raise. The player keeps paying for each extra card, and the only sign is a level that no longer moves.

The ReDeath loop has the same gap in another form. It compares GetReDeathRestMoney with emCost before each card and breaks once the limit is met. The cards behind that point never reach the loop body, yet the method does not say how many there were. They are still selected, so they are probably consumed along with the others when the player confirms.

Take a base at level 19 with 950 experience, a LevelMax of 20 whose total_exp is 1000, and two level-1 materials worth 80 and 30. Today the first costs 100 and brings the experience to 1030, so the level becomes 20. The second costs 105 and brings it to 1060, with the level still 20. The caller sees cost 205 and level 20, and nothing about waste. With the new lines those figures are the same, but the surplus experience is 30 from the first card plus 30 from the second, so 60, and the surplus count is 1, because only the second card was wasted entirely.

I measure the surplus per material rather than subtracting total_exp from the final m_TotalExp. A base that already sits above the threshold would otherwise have its own excess blamed on the materials. The smaller of the card's experience and the amount above the threshold is exactly the part of that card that is lost: all of it if the threshold was met beforehand, only the overshoot if this card crosses it. If the total lands exactly on the threshold, the lost part is 0 and a card with positive experience is not counted.

The count follows from the same number. When the lost part is as large as the card's whole experience, the card brought nothing and is surplus. I prefer this to testing whether the running level equals LevelMax before the card is added, since both figures then rest on one comparison and cannot disagree. A card worth 0 experience is counted once the threshold is met, which is right, because it cannot contribute to the level either.

For ReDeath the answer is already at the break: the cards from index i onward are the ones skipped, so the count is cardDetele.Count minus i. With 100 of money left and three cards costing 60 each, the first two bring emCost to 120, the check at i equal to 2 stops the loop, and the new count is 1, where today that third card vanishes without a trace. If the limit is met by the very last card, the loop simply ends and the count stays 0. The figure says how many cards are left over in the order the loop takes them, not which selection would be best.

Resetting needs care. In the ReDeath estimate one reset ahead of the empty-selection check covers both the early exit and the normal path. In the merge estimate I cannot do the same at the top, because an unchanged selection returns early and keeps the previous totals, and clearing first would turn the surplus into 0 on the second call. So the merge figures are cleared in the empty branch and again just before the recalculation, next to the totals they belong to. The early return then preserves them together with the level and cost, and its comment should say so.

That early return compares only the materials, not the base, so the surplus figures share whatever staleness the totals have if the base changes under the same selection. I leave that alone: the new figures should always describe the same estimate as the totals beside them. I also keep separate fields for the two flows, since one shared count could be overwritten by a ReDeath estimate and then survive an unchanged merge selection as a wrong answer.

I considered dropping surplus cards from the cost or from the selection automatically, but that would change what the player is quoted. Callers already run deck.MergeEstimate and deck.ReDeathEstimate and print GetTotalCost, and those numbers have to stay as they are. A merge at maximum level may also have another purpose, such as strengthening stats, so the deck should report and leave the warning to the screen. Three plain getters do that, and showing the values is separate work for the UI.

Tests should pin the 950 example with 60 and 1, an exact landing on the threshold with 0 and 0, and a base already at the threshold, where every material counts and the lost experience equals their sum. They should repeat the merge estimate with the same selection and expect the same figures, then clear the selection and expect zeros. For ReDeath, the three-card case should give 1, and a following run within the limit should return to 0. Cost and level should be asserted alongside, to show that they have not moved.

@@ -34,6 +34,9 @@
 	private		int					m_TotalLevel;		/*! 合成した時のレベルの予定表示 */
 	private		int					m_TotalExp;			/*! 合成で増える経験値の予定表示 */
 	private		int					m_TotalPoint;		/*! 転生点 */
+	private		int					m_MergeSurplusCount;	/*! 合成で経験値が全て無駄になる素材の数 */
+	private		int					m_MergeSurplusExp;		/*! 合成で最大レベルを超えて無駄になる経験値 */
+	private		int					m_ReDeathSurplusCount;	/*! 転生で上限到達後に余る素材の数 */
 
 	private const int CARD_SELECT_LIMIT = 50;                                            //!< 物売りモード時の間一度に選択できる最大値
 	private const int CARD_SELECT_LIMIT_TUTORIAL = 3;                                    //!< 物売りモード時の間一度に選択できる最大値
@@ -160,6 +163,8 @@
 		// level and exp.
 		if(cardDetele.Count <= 0)
 		{
+			this.m_MergeSurplusCount = 0;
+			this.m_MergeSurplusExp = 0;
 			this.m_TotalCost = 0;
 	        this.m_TotalLevel = this.m_MergeBase.Level;
 	        this.m_TotalExp = this.m_MergeBase.Card.Exp;
@@ -168,11 +173,14 @@
 		}
 		else
 		{
-			// The same materials in the same order keep the previous totals without recomputing.
+			// The same materials in the same order keep the previous totals and surplus figures
+			// without recomputing.
 			if(CheckHit == cardDetele.Count && selectedCardDelay.Count == cardDetele.Count)
 				return;
 		}
 
+		this.m_MergeSurplusCount = 0;
+		this.m_MergeSurplusExp = 0;
 		this.m_TotalCost = 0;
         this.m_TotalLevel = this.m_MergeBase.Level;
         this.m_TotalExp = this.m_MergeBase.Card.Exp;
@@ -197,13 +205,21 @@
             // 10 and a level-3 material cost 65, and if that lifts the level to 12, a following
             // level-1 material also costs 65.
             this.m_TotalCost += (this.m_TotalLevel + level) * 5;
-            this.m_TotalExp += MergeCardInfo.GetExp(this.m_MergeBase, cardDetele[i]);
+            int exp = MergeCardInfo.GetExp(this.m_MergeBase, cardDetele[i]);
+            this.m_TotalExp += exp;
 
             Tm_card_levelup_list param = ZALDENEXApp.SharedInstance.ParamManager.GetTmCardLevelupList(this.m_MergeBase.LevelMax);
             // Reaching the max level's total_exp caps the level; otherwise the level becomes the
             // highest one whose total_exp is at most the exp. If levels 10 to 13 need 50, 100, 200
             // and 300, exp 250 from level 10 stops at index 13 with level 12.
             if (param.total_exp <= this.m_TotalExp) {
+                // Only this material's share above the max level's total_exp is lost; a material
+                // that loses all of its exp is surplus.
+                int lostExp = Mathf.Min(exp, this.m_TotalExp - param.total_exp);
+                this.m_MergeSurplusExp += lostExp;
+                if (lostExp == exp) {
+                    ++this.m_MergeSurplusCount;
+                }
                 this.m_TotalLevel = this.m_MergeBase.LevelMax;
             } else {
                 for (int index = this.m_TotalLevel; index <= this.m_MergeBase.LevelMax + 1; ++index) {
@@ -221,6 +237,33 @@
         return this.m_TotalCost;
     }
 
+    /**
+     * @brief	合成で経験値が全て無駄になる素材の数を取得
+     * @note	MergeEstimateの計算結果
+     * @return	余っている素材の数(無ければ0)
+     */
+    public int GetMergeSurplusCount() {
+        return this.m_MergeSurplusCount;
+    }
+
+    /**
+     * @brief	合成で最大レベルを超えて無駄になる経験値を取得
+     * @note	MergeEstimateの計算結果。ベースが元々超えている分は含まない
+     * @return	無駄になる経験値(無ければ0)
+     */
+    public int GetMergeSurplusExp() {
+        return this.m_MergeSurplusExp;
+    }
+
+    /**
+     * @brief	転生で上限到達後に余る素材の数を取得
+     * @note	ReDeathEstimateの計算結果
+     * @return	余っている素材の数(無ければ0)
+     */
+    public int GetReDeathSurplusCount() {
+        return this.m_ReDeathSurplusCount;
+    }
+
     public int GetTotalLevel() {
         return this.m_TotalLevel;
     }
@@ -276,6 +319,7 @@
             }
         }
 
+        this.m_ReDeathSurplusCount = 0;
         if (cardDetele.Count <= 0)
         {
             this.m_TotalCost = 0;
@@ -294,6 +338,8 @@
             // stops, and the result is then clamped to ReDeathMaxMoney.
             if (this.m_MergeBase.GetReDeathRestMoney() <= emCost)
             {
+                // This card and all after it are left out of the estimate.
+                this.m_ReDeathSurplusCount = cardDetele.Count - i;
                 break;
             }
             emCost += this.m_MergeBase.GetReDeathMoney(cardDetele[i]);
